The location history in the dialog labels each entry with the caption alone. When someone browses to two different folders that are both called Data, the drop-down shows two identical entries, and the only way to find the right one is to click it and see where it leads. Entries for different locations that share a caption should also show their full path, and go back to the plain caption once nothing else in the history can be confused with them. Hovering over any entry should show its full path. Entries with a unique caption should keep their present text.

Each history entry is built from two values of the selected location: Capture becomes the visible text and FullPath goes into Tag, where OnRecentItemClick reads it back. The path is therefore already known for every entry, but the user never sees it. For a dialog that browses geographic data this matters, because folder names such as Data or Roads tend to repeat from one project to the next.

Take a history that holds C:\A\Data, followed by a visit to C:\B\Data. If Capture is Data for both, the present lines insert a second item with the text Data at index 0, above the first Data. The two differ only in Tag, and no tooltip is set either. With the change the top entry reads Data (C:\B\Data) and the one below reads Data (C:\A\Data), so the choice can be made before clicking.

The simplest answer would be to show the full path on every entry. I decide against that: it makes the menu wide for everyone and changes texts that are already clear. The opposite extreme, a tooltip alone, leaves the identical rows identical until the user hovers over each of them. So I do both in a measured way: the path goes into the text only where the caption is not enough, and the tooltip carries it on every entry for anyone who wants to check.

Whether an entry is ambiguous depends on the other entries, not on the entry itself, so the text cannot be settled once at creation. A new arrival can make an older entry ambiguous, and a removal can make it unique again. I want one routine that looks at the whole history and sets every text, and it has to run after the insertion and after the trimming to historyDepth. Running it before the trimming would let an entry that is about to disappear force a path onto one that stays.

There is a second exit to consider. Entries are already removed from the top before the method asks whether a location is selected, and with no selection it returns straight away. If one of a pair has just gone, the survivor would keep its path for no reason. The texts therefore have to be refreshed on that exit too. In the example, suppose the user has gone back to C:\A\Data and then opens C:\C\Roads: the entry for C:\B\Data is dropped, Roads goes on top, and the remaining entry reads Data again.

Recomputing needs the original caption, and Text can no longer serve as the source once it may carry a path. Cutting the path off again by string handling would be fragile, since a caption may contain parentheses of its own. A small private item class derived from ToolStripMenuItem that remembers caption and path is cleaner. It still is a ToolStripMenuItem, so the casts and loops over the drop-down items work as before, and Tag keeps holding FullPath exactly as it does now.

The comparison needs some care. The same location can probably appear in the history twice, for instance after going to another folder and returning. Those two entries share caption and path, and adding the path would lengthen both without telling them apart, so only a different path counts as a conflict. I compare captions and paths without regard to case: Windows paths normally ignore case, and Data next to data is just as easy to misread.

Two details concern the path text. If a location has no path, appending it would give a caption followed by empty parentheses, so such an entry keeps the plain caption even when it collides with another. An ampersand in menu text marks an access key and would vanish from the displayed path, so I double it inside the added part. The caption goes in just as it does today, because changing how it is displayed is a separate question.

The comparison looks at every pair of entries, which is fine for a list that is cut to historyDepth each time a location is added. What I still have to check is whether another part of the dialog reads Text from backMenuItem or forwardMenuItem; if it does, it would now receive the longer text for ambiguous entries. Code that goes by Tag is unaffected. The callers of SmartGxDialog create it through its parameterless constructor, and nothing changes there.

A test should pin down four situations: two locations with one caption and different paths both show their path; two visits to one path show the plain caption; a surviving entry returns to the plain caption after its counterpart is dropped, both with and without a selected location; and an entry with a unique caption keeps its text while its tooltip gives the full path. It should also confirm that Tag holds the unmodified path, including one with an ampersand, since that is the value used for navigation.

@@ -3,7 +3,8 @@
  * of aers. ApplyViewChange checks one of four menu items, sets the matching ListView view, refills
  * the list through FilterResults and resizes its columns. RebuildRecentFilesMenu puts the current
  * location at the top of the history, drops entries above the checked one and trims the rest to
- * historyDepth. Checking an entry sets backMenuItem and forwardMenuItem from its neighbours, and
+ * historyDepth. Entries for different locations that share a caption also show their full path.
+ * Checking an entry sets backMenuItem and forwardMenuItem from its neighbours, and
  * those enable aerr and aert. Clicking an entry selects its stored path while loadLock is held.
  */
 using System;
@@ -114,11 +115,16 @@
 
       var recentFiles = (GxObjectItem) locationComboBox.SelectedItem;
       if (recentFiles == null)
-        return;
-
-      // The entry shows Capture and keeps FullPath in Tag, which OnRecentItemClick reads back as
-      // the path to select.
-      var item = new ToolStripMenuItem(recentFiles.Capture);
+      {
+        // Entries may have been dropped above, so a remaining one can be unique again.
+        UpdateRecentItemTexts();
+        return;
+      }
+
+      // The entry shows Capture, with the path added if another entry looks the same. It keeps
+      // FullPath in Tag, which OnRecentItemClick reads back as the path to select.
+      var item = new RecentLocationItem(recentFiles.Capture, recentFiles.FullPath);
+      item.ToolTipText = recentFiles.FullPath;
       item.Click += OnRecentItemClick;
       item.CheckedChanged += OnRecentItemCheckedChanged;
       item.Tag = recentFiles.FullPath;
@@ -128,12 +134,25 @@
       while (aers.DropDownItems.Count > historyDepth)
         aers.DropDownItems.RemoveAt(aers.DropDownItems.Count - 1);
 
+      // Runs after the trimming, so removed entries no longer count as look-alikes.
+      UpdateRecentItemTexts();
+
       // Uncheck all recent items...
       foreach (ToolStripMenuItem menuItem in aers.DropDownItems)
         menuItem.Checked = false;
 
       // Check the new one...
       item.Checked = true;
+    }
+
+    /// <summary>
+    ///   Shows the full path on history entries that share their caption with another location
+    /// </summary>
+    private void UpdateRecentItemTexts()
+    {
+      var items = aers.DropDownItems.OfType<RecentLocationItem>().ToList();
+      foreach (var item in items)
+        item.ShowPath(items.Any(item.LooksLike));
     }
 
     private void OnRecentItemCheckedChanged(object sender, EventArgs e)
@@ -190,5 +209,37 @@
       aers.DropDownItems.Clear();
       forwardMenuItem = null;
     }
+
+    /// <summary>
+    ///   History entry that remembers its caption, because Text may also carry the path
+    /// </summary>
+    private sealed class RecentLocationItem : ToolStripMenuItem
+    {
+      private readonly string caption;
+      private readonly string path;
+
+      public RecentLocationItem(string caption, string path)
+        : base(caption)
+      {
+        this.caption = caption;
+        this.path = path;
+      }
+
+      // Two visits to the same path do not count, since the path would not tell them apart.
+      public bool LooksLike(RecentLocationItem other)
+      {
+        return string.Equals(caption, other.caption, StringComparison.OrdinalIgnoreCase)
+               && !string.Equals(path, other.path, StringComparison.OrdinalIgnoreCase);
+      }
+
+      public void ShowPath(bool visible)
+      {
+        // A single ampersand would be taken as an access key and vanish from the path.
+        if (visible && !string.IsNullOrEmpty(path))
+          Text = string.Format("{0} ({1})", caption, path.Replace("&", "&&"));
+        else
+          Text = caption;
+      }
+    }
   }
 }
